The BD kinetics input panel says nothing when its entries cannot work together. A user can type a minimum conversion that is not below the maximum, an interval count of zero, or text that is not a number, and the panel gives no sign of it. Each affected box should carry a visible hint that explains the problem, updated as the user types and already correct when the panel opens. The fixed reaction order should be judged only while its box is in use. Blank boxes stay unmarked, and the hints must never block input or alter a value.

The panel collects four typed values: two conversion limits, an interval count and a fixed reaction order. Its own logic after construction is limited to the mode combo, because onCalcTypeChng shows or hides the order box and its label. Nothing in that method looks at what the boxes contain, and the constructor only attaches the model, sizes the combo and applies the visibility rule. So the form knows which inputs belong together, yet it never tells the user when they contradict each other.

The relation between the two limits is the most important gap. A minimum of 0.9 with a maximum of 0.1 consists of two perfectly good numbers, so a check that looks at one box at a time cannot find the mistake. The form is the natural place for this check, since it holds both boxes by name. The base class probably converts each value when it passes it to the model, and whether it reports bad text in some way of its own still has to be checked.

I want feedback that is visible but passive. An ErrorProvider fits, because it puts an icon with a tooltip on a control without touching the control's text or the focus. Handling Validating and cancelling it would trap the user in a box, which is especially awkward when both limits must change and the first change is temporarily inconsistent. A message box would be worse still while someone is typing.

Another option is a hint label in a new row of the table layout. That needs space which the current layout may not have, and it separates the message from the box that caused it. The icon costs no layout space if it sits inside the right edge of the box, so I give it a negative padding of 18 pixels. Otherwise it would start outside the box and could cover the neighbouring column. The price is that a very long entry can run underneath the icon.

The ErrorProvider needs an owner that disposes it. The form already declares a components field, but the field is initialised to null. I create the container in InitializeComponent, together with the provider, in the form the designer itself would write. Because both constructors run InitializeComponent, the provider also exists in a form built without a model, and onCalcTypeChng can use it safely in either case.

Construction order matters. Attaching the model probably fills the boxes and selects the mode, and the selection can raise SelectedIndexChanged before the constructor has finished. Since the provider is created inside InitializeComponent, that early call finds it ready. I start watching the text after attachModel and calcComboWidth and evaluate the current contents at once. If attaching fills the boxes later than I assume, the TextChanged handlers catch that as well.

The kinetics step creates this form once, on first use, and then keeps returning the same instance. A check made only in the constructor would therefore go stale while the panel is still in use. Listening to TextChanged on all four boxes keeps the hints correct whether the text comes from the user or from code. The blink style is NeverBlink, so an icon that appears halfway through typing a number does not flash.

For the limits, the rule is that the minimum must be strictly below the maximum. With 0.9 and 0.1, the present code shows nothing; with the new check both boxes carry the message that the minimum must be below the maximum. I mark both because either one may be the wrong entry. When the user changes the maximum to 0.95, both hints disappear, because a change in either box re-evaluates the pair. Equal limits such as 0.1 and 0.1 are also marked, since they leave no range to divide.

I deliberately set no absolute bounds on the conversion values. Whether they are fractions or percentages is not something the form states, and a wrong guess would mark valid input. The order gets no range either, because zero or negative orders can be meaningful. For these three boxes the only individual rule is that the text is a finite number. The comparison uses nullable doubles, so it is false when either side cannot be read, and an unreadable limit gets just its own message.

The interval count must be a whole number of at least 1. An entry of 0 passes without any sign today and gets a hint under the new rule, as do -5 and 2.5, while 1 and 100 are accepted. I parse it as an int rather than rounding a double, because silently accepting 2.5 would hide the very mistake the hint is meant to show.

Blank boxes are a separate case. A box is often empty for a moment while its content is being replaced, and whether a missing value has a meaning is for the model to decide. I therefore leave blank and whitespace-only text unmarked everywhere, including in the pair check. The hint says that an entry is wrong, not that one is missing.

The order box depends on the mode. At index 0 it is hidden, so its content must not produce a hint, and any hint it already has must go. If the order text is abc and the mode is index 0, nothing is marked; after a switch to index 1 the box appears together with its hint. The index -1 follows the same path as index 1, matching the existing visibility rule. I test SelectedIndex rather than the Visible property, because Visible also reads false while a parent is not shown, which is the normal state during construction.

Numbers are parsed with the current culture, since that is how a user types them, and without thousands separators, so that 0,5 under an English culture is not quietly read as 5. If the base class formats values in the invariant culture, a user with a decimal comma could see a hint on a valid value, so that has to be checked against the base class. The hint texts are English constants in the code, whereas the labels take their text from resources. Moving the hints there would be a reasonable later step.

Tests should read the provider's message for each box after setting its text. They should cover reversed and equal limits, the correction of either limit, interval counts of 0, 1 and 2.5, blank text, and an unreadable order before and after a mode switch. They should also confirm that a form constructed with already inconsistent values shows its hints immediately. Finally, they should check that no box's text changes as a result, because the hints only ever read the input.

@@ -3,11 +3,14 @@
  * interval count and a fixed reaction order, plus a mode combo box. The model-taking constructor
  * builds the controls, attaches the model through the base class, sizes the combo and then sets
  * the order box's visibility; later mode changes rerun that rule through the combo's
- * SelectedIndexChanged handler.
+ * SelectedIndexChanged handler. While the user types, hint icons mark limits that are not in
+ * order, an unusable interval count and text that is not a number. The hints only inform: they
+ * neither block input nor change a value.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CalroVex.CommonComponents.General;
 
@@ -30,6 +33,13 @@
         private ComboBox BDKin_RxnMode;
         TableLayoutPanel tableLayoutPanel1;
         private IContainer components = null;
+        private ErrorProvider inputHints;
+
+        // Distance in pixels from the right edge of a box to the left edge of its hint icon.
+        private const int HintIconInset = 18;
+        private const string NumberHint = "Enter a number.";
+        private const string LimitsHint = "The minimum conversion must be below the maximum conversion.";
+        private const string IntervalsHint = "Enter a whole number of at least 1.";
         #endregion Data Members
 
         #region Constructor(s) and Destructor
@@ -44,6 +54,7 @@
             InitializeComponent();
             attachModel();
             calcComboWidth(BDKin_RxnMode);
+            startInputHints();
             // Called once directly so the order box matches the mode that is selected once the
             // model is attached, without waiting for a selection change.
             onCalcTypeChng();
@@ -57,14 +68,85 @@
 
         /// <summary>
         /// Index 0 hides the fixed-order box and its label, and any other index, including -1 for
-        /// no selection, shows them. The default arguments let it be called directly as well as act
-        /// as the event handler.
+        /// no selection, shows them. The hint on the order box follows the same rule. The default
+        /// arguments let it be called directly as well as act as the event handler.
         /// </summary>
         private void onCalcTypeChng(object sender = null, EventArgs e = null)
         {
             BDKin_RxnOrderFixed.Visible = BDKin_RxnMode.SelectedIndex != 0;
             rxnOrderLabel.Visible = BDKin_RxnMode.SelectedIndex != 0;
-        }
+            refreshOrderHint();
+        }
+
+        #region Input hints
+        /// <summary>
+        /// Prepares the hint icons, keeps the hints current while the text changes and evaluates the
+        /// limits and the interval count already in the boxes. The order hint depends on the mode,
+        /// so <see cref="onCalcTypeChng"/> evaluates it.
+        /// </summary>
+        private void startInputHints()
+        {
+            inputHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (TextBox box in new[] { BDKin_ConvMin, BDKin_ConvMax, BDKin_NumIntervals, BDKin_RxnOrderFixed })
+            {
+                // A negative padding keeps the icon inside the box, clear of the next column.
+                inputHints.SetIconPadding(box, -HintIconInset);
+            }
+
+            BDKin_ConvMin.TextChanged += (sender, e) => refreshConversionHints();
+            BDKin_ConvMax.TextChanged += (sender, e) => refreshConversionHints();
+            BDKin_NumIntervals.TextChanged += (sender, e) => refreshIntervalsHint();
+            BDKin_RxnOrderFixed.TextChanged += (sender, e) => refreshOrderHint();
+
+            refreshConversionHints();
+            refreshIntervalsHint();
+        }
+
+        /// <summary>
+        /// Marks both limits when they are not in order, since either one may be the wrong entry.
+        /// </summary>
+        private void refreshConversionHints()
+        {
+            // The comparison is false when either limit is blank or unreadable.
+            bool isReversed = readNumber(BDKin_ConvMin) >= readNumber(BDKin_ConvMax);
+            inputHints.SetError(BDKin_ConvMin, isReversed ? LimitsHint : getNumberHint(BDKin_ConvMin));
+            inputHints.SetError(BDKin_ConvMax, isReversed ? LimitsHint : getNumberHint(BDKin_ConvMax));
+        }
+
+        private void refreshIntervalsHint()
+        {
+            string text = BDKin_NumIntervals.Text;
+            int count;
+            bool isValid = int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out count) && count >= 1;
+            inputHints.SetError(BDKin_NumIntervals, isValid || string.IsNullOrWhiteSpace(text) ? "" : IntervalsHint);
+        }
+
+        private void refreshOrderHint()
+        {
+            // SelectedIndex decides, because Visible is also false while a parent is not shown.
+            bool isUsed = BDKin_RxnMode.SelectedIndex != 0;
+            inputHints.SetError(BDKin_RxnOrderFixed, isUsed ? getNumberHint(BDKin_RxnOrderFixed) : "");
+        }
+
+        /// <summary>
+        /// Returns the hint for text that is not a number, or an empty string for a number or a blank box.
+        /// </summary>
+        private static string getNumberHint(TextBox box)
+        {
+            return string.IsNullOrWhiteSpace(box.Text) || readNumber(box).HasValue ? "" : NumberHint;
+        }
+
+        /// <summary>
+        /// Returns the finite number in the box, or null when there is none.
+        /// </summary>
+        private static double? readNumber(TextBox box)
+        {
+            double value;
+            bool isNumber = double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+            return isNumber ? value : (double?)null;
+        }
+        #endregion Input hints
 
         #region Methods
         /// <summary>
@@ -88,6 +170,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BDKineticsInputParametersForm));
+            this.components = new System.ComponentModel.Container();
+            this.inputHints = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.BDKin_ConvMin = new System.Windows.Forms.TextBox();
